Right-clicking a port on the diagram only offers the two "Duplicate Port Label" commands. Nothing there helps with the question a user most often has about a linked port: what is on the other end? In a crowded diagram that means tracing the line by eye, often past the edge of the window.

Please add a "Select Linked Ports" item to the port's menu. It should select every port linked to the clicked one in place of the current selection, and move the diagram if none of them is on screen. With nothing to select, it should be greyed out.

The port's context menu is built in GetContextMenuStrip, and the last thing the building branch does is add LabelUpPortsCtrl, the "to the left" variant of the label duplication command. Its sibling going to the right is added just before it. Both are about pushing a label along the sound flow. Neither tells the user where a link goes, although the port is exactly the object that holds the answer.

The information is cheap to get. A GoDiagram port exposes its links through Links, and each IGoLink can hand back the port at its far end through GetOtherPort. From there GoObject gives something the view can select. So no new state is needed on the port and nothing has to be kept in step as links come and go; the far ends can be worked out at the moment they are wanted.

I want the command to handle several links rather than just one. An output port can probably feed more than one input, so a "go to the other end" command that picks a single link would silently hide the rest. Selecting all the far ends answers the question completely, and for the common case of one link it behaves just like a jump. Hence the plural caption, which stays the same however many links there are.

I keep the collecting apart from the selecting. GetLinkedPorts returns a list, and it serves two purposes: its Count decides whether the menu item is enabled, and its contents are what the click handler selects. If the enabled state came from LinksCount instead, a port whose only far end is hidden would show an active item that then does nothing. Sharing one list rules out that mismatch.

Some far ends should not go in the list. A link may have no other port, or a port without a GoObject, and there is nothing to select then. An object the user cannot see or cannot select is no use either, so CanView and CanSelect both have to agree. A link that loops back to the same port yields the port itself, which is where the user already is, so I skip it. Two links to the same far port should give one entry, which the Contains check takes care of.

Take a port linked to ports A and B, in that order, both visible and selectable. Today its menu has two items and no way to reach A or B. With the new lines GetLinkedPorts returns A then B, the count is 2, the third item is enabled, and clicking it leaves exactly A and B selected. If neither lies fully within the view's DocExtent, the view scrolls to A; if B is already in sight, it stays where it is.

Now take a port with no links at all. The loop never runs, the list is empty, and the comparison with zero leaves the item disabled. The same goes for a port whose single link returns to itself: the link exists, but the only candidate is the port, so the count is still 0. A greyed item is better here than a missing one, because the menu keeps the same shape from port to port.

The menu is cached, so setting Enabled once at build time is not enough. On later calls the existing items are refreshed in a switch on their Text, with the label commands asking the view for a judgement. The new item needs its own case there. Otherwise a port whose menu is first opened before it is linked would keep a disabled item for as long as that menu lives, and one that loses its links would keep an active item.

Because the switch matches on the caption, the text is needed in two places: where the item is created and where it is refreshed. The two existing captions are written out as literals at both ends. For the new one I prefer a constant, which is legal as a case label and cannot drift apart. I leave the other two literals alone; turning them into constants would be tidy but has nothing to do with what is asked.

The handler finds its view as LabelUpPorts probably does, through DesignerContextMenu.FindView on the clicked item, and returns when there is none. I don't need a DiagramView here, since Selection, DocExtent and ScrollRectangleToVisible all belong to GoView. It asks for the list again instead of remembering the one from when the menu opened, and if that comes back empty it returns before touching the selection. The user never loses a selection to a command that finds nothing.

Replacing the selection rather than adding to it is deliberate. The clicked port is probably already selected by the right click, and leaving it in would muddy the answer, because the user couldn't tell at a glance which highlighted port is the far one. Clearing first, then adding each linked port, gives a selection that means just one thing.

Scrolling needs some restraint. Always scrolling to the first port could drag the view away from a linked port that is already on screen, which is disorienting. So the handler notes whether any linked port's Bounds lie inside DocExtent and only scrolls when none does. I considered scrolling to the union of all the bounds, but far-apart ports could make a rectangle larger than the window, and then it is unclear what the user would end up looking at. The first port is a predictable target.

An alternative would be to flash the far ends instead of selecting them. The port already has StartFlashingTimer and StopFlashingTimer, and the sound-flow code in the view drives them. Reusing that here would mean two features competing for the same outline, plus a decision about when the flashing ends. Selection has a well-understood lifetime and needs no cleanup. It also fires the view's normal selection handling, so anything such as a property panel that follows the selection probably follows this too; that is worth checking by hand.

A test should pin the list through the menu: no links gives a disabled item, one link an enabled one, and a menu opened once before linking must show the item enabled when opened again. Clicking with two links should leave exactly the two far ports selected, with the clicked port absent. The two label commands should keep their captions and order, since the new item comes after them. The comments that describe the menu as having two items, or its states as all coming from the view, need to say what is true now.

@@ -1,8 +1,9 @@
 /*
  * Shows one channel as a selectable, fixed port on a diagram node, built on the GoDiagram
  * general-node port. The constructor clones the channel it is given and takes the port's colours,
- * enabled state and part ID from it. Linking rules, the tooltip, a two-item context menu that
- * starts a sound-flow simulation, and a timer-driven flashing outline all work on that port
+ * enabled state and part ID from it. Linking rules, the tooltip, a three-item context menu that
+ * starts a sound-flow simulation or selects the linked ports, and a timer-driven flashing
+ * outline all work on that port
  * instance. Renaming the label is passed on through an external notification. Label placement,
  * port-plus-label size and the staggering of link end segments all follow the parent node's
  * orientation and its per-side settings.
@@ -34,6 +35,12 @@
 		private const int FLASHING_TIMER_INC_DEC_VAL = 30;
 
 		/// <summary>
+		/// Caption of the menu item that selects the far ends of this port's links; it is also the
+		/// key by which the cached menu finds that item again.
+		/// </summary>
+		private const string MENU_TEXT_SELECT_LINKED_PORTS = "Select Linked Ports";
+
+		/// <summary>
 		/// Built on the first request for a context menu and reused after that; Dispose releases it
 		/// and CopyObject clears it on copies.
 		/// </summary>
@@ -301,8 +308,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the menu once and, on later calls, only refreshes the Enabled state of both items
-		/// through the DiagramView judgement methods.
+		/// Builds the menu once and, on later calls, only refreshes the Enabled state of its items.
+		/// The two label items ask the DiagramView judgement methods; the linked-ports item is
+		/// enabled while there is at least one linked port to select.
 		/// </summary>
 		public override ContextMenuStrip GetContextMenuStrip( GoView view )
 		{
@@ -320,6 +328,10 @@
 				ToolStripMenuItem LabelUpPortsCtrl = new ToolStripMenuItem("Duplicate Port Label - to the left", null, LabelUpPorts);
 				LabelUpPortsCtrl.Enabled = diagView.JudgementEnableLabelUpPorts(this);
 				m_menu.Items.Add( LabelUpPortsCtrl );
+				
+				ToolStripMenuItem SelectLinkedPortsCtrl = new ToolStripMenuItem(MENU_TEXT_SELECT_LINKED_PORTS, null, SelectLinkedPorts);
+				SelectLinkedPortsCtrl.Enabled = (GetLinkedPorts().Count > 0);
+				m_menu.Items.Add( SelectLinkedPortsCtrl );
 			}
 			else
 			{
@@ -338,6 +350,9 @@
 							case "Duplicate Port Label - to the left":
 								ctrl.Enabled = diagView.JudgementEnableLabelUpPorts(this);
 								break;
+							case MENU_TEXT_SELECT_LINKED_PORTS:
+								ctrl.Enabled = (GetLinkedPorts().Count > 0);
+								break;
 						}
 					}
 				}
@@ -469,6 +484,64 @@
 			ushort flag = 0x0402;
 			
 			diagView.StartSoundFlowSimulate(new List<GoObject>(){ this }, flag);
+		}
+
+		/// <summary>
+		/// Replaces the view's selection with the ports linked to this one. The view scrolls to the
+		/// first of them only when none is completely in sight. Without any linked port the
+		/// selection stays as it is.
+		/// </summary>
+		private void SelectLinkedPorts(object sender, EventArgs e)
+		{
+			GoView view = DesignerContextMenu.FindView( sender as ToolStripMenuItem );
+			
+			if( view == null ) { return; }
+			
+			List<GoObject> linkedPorts = GetLinkedPorts();
+			if( linkedPorts.Count == 0 ) { return; }
+			
+			bool inSight = false;
+			
+			view.Selection.Clear();
+			foreach(GoObject linkedPort in linkedPorts)
+			{
+				view.Selection.Add( linkedPort );
+				
+				if( view.DocExtent.Contains( linkedPort.Bounds ) ) { inSight = true; }
+			}
+			
+			if( !inSight )
+			{
+				view.ScrollRectangleToVisible( linkedPorts[0].Bounds );
+			}
+		}
+
+		/// <summary>
+		/// Collects the ports at the far ends of this port's links, in link order and each only
+		/// once. Ends that are missing, hidden or not selectable are left out.
+		/// </summary>
+		private List<GoObject> GetLinkedPorts()
+		{
+			List<GoObject> linkedPorts = new List<GoObject>();
+			
+			foreach(IGoLink link in this.Links)
+			{
+				IGoPort other = link.GetOtherPort(this);
+				if(other == null) { continue; }
+				
+				// A link that loops back yields this port itself, which is no far end.
+				GoObject obj = other.GoObject;
+				if(obj == null || obj == this) { continue; }
+				
+				if(!obj.CanView() || !obj.CanSelect()) { continue; }
+				
+				if(!linkedPorts.Contains(obj))
+				{
+					linkedPorts.Add(obj);
+				}
+			}
+			
+			return linkedPorts;
 		}
 
 		public object Clone()
